Code that only wants to show how a sound is doing, such as whether it is playing, its current volume, pitch, pan or position, and when a fade or move has finished, has to be given the same interfaces that can stop, recycle, fade or move it. Make it possible to hand out each of these five aspects for reading only, including its state queries and its finished event, with no way to alter the sound through that type. The existing control interfaces must keep offering everything they do today, so publicly implemented controllers and current callers compile unchanged.

Each of the five interfaces in this part of GameSound mixes two jobs. IAudioControlPlayback puts IsPlaying, IsPaused, IsFinished, IsChanging and InUse in the same type as Play, Stop and Recycle. IAudioControlVolume holds the FinishedFade event and IsFading next to FadeIn and FadeOut, and its Volume has both accessors. Frequency, pan and position follow the same pattern: one event, one query, a few commands, then read-write properties.

The consequence is that nobody can ask for less. A level meter or a position display needs Volume, IsFading and perhaps FinishedFade, but the narrowest type that carries them is IAudioControlVolume, which also lets it write Volume or start a fade. Nothing in a method signature tells a reader whether the method observes the sound or drives it, and the compiler cannot catch an observer that starts changing things.

I want a reading half for each aspect, with the control interface building on it. So there will be IAudioStatePlayback, IAudioStateVolume, IAudioStateFrequency, IAudioStatePan and IAudioStatePosition, named to sit beside their IAudioControl counterparts. Each holds the queries, the finished event where there is one, and get-only versions of the properties. Each control interface then inherits from its state interface and keeps only the commands and the writable properties in its own body.

Inheritance matters here more than the split itself. If I declared the state interfaces as unrelated types, every controller would have to list them separately, and a variable of type IAudioControlVolume could not simply be passed to something that takes IAudioStateVolume. With the control type deriving from the state type, any class that implements the former already implements the latter, and the conversion is implicit. No controller declaration needs touching: SpacialSoundController lists IAudioControlPosition, and that alone makes it an IAudioStatePosition too.

The properties need some care. Volume, Frequency, Pan, PositionX, PositionY, PositionZ and Loop are all get and set today, and the inherited declaration has only a getter. C# does not let a derived interface add a setter to an inherited property, so the control interfaces redeclare them with the new modifier. They have to carry both accessors: a set-only redeclaration would hide the inherited getter and break every read through the control type, including compound assignments. File is already get-only, so it moves down whole and needs no redeclaration.

For an implementing class the double declaration costs nothing as long as the member is public. One public Volume with get and set satisfies the getter in the state interface and the pair in the control interface at once, so both views read the same value. The same goes for the methods and events, which now have a single declaration each, in the state interface, and are reached through the control type by inheritance.

Take a concrete case. Some code holds a sound as an IAudioControlVolume and sets Volume to -600. Today a display that receives that same reference reads -600, but it can equally assign -10000 and silence the sound, and that compiles. Afterwards the display can take an IAudioStateVolume: it still reads -600 and can still subscribe to FinishedFade, but an assignment to Volume is a compile error because there is no setter, and FadeOut is simply not a member. The owner, still holding the control type, sets and reads Volume as before.

Playback works the same way with Loop. Through IAudioControlPlayback, setting Loop to true and reading it back gives true, now as before. Through IAudioStatePlayback the read gives true as well, while setting Loop, or calling Stop or Recycle, does not compile. I keep InUse and IsChanging on the reading side because they are parameterless questions returning bool, just like IsPlaying.

The one thing that can break is explicit implementation. A class that wrote bool IAudioControlPlayback.IsPlaying() would stop compiling, because the member now belongs to the state interface. What I know of the controllers points the other way: SpacialSoundController has a public IsMoving and a public override of IsChanging, and it raises FinishedMove directly, which only a field-like event allows, and an explicitly implemented event cannot be field-like. SoundController is probably written in the same manner, but a search for explicit implementations of the five control interfaces still has to be made. Assemblies that use these interfaces should also be rebuilt together, since the members move between types.

I considered putting the new capability into the existing interfaces, for example as a method returning a read-only wrapper. That would add a member that every implementer has to supply, and would bring in wrapper objects that must forward events with the right sender. A single combined state interface was the other candidate, but position is its own interface here, and a sound without a place in space should not have to answer for PositionX. Five small types mirror the division that already exists.

This is a contract, not a barrier. Someone holding an IAudioStateVolume can still cast it back to IAudioControlVolume if the object supports it. That is acceptable, because the aim is to make intent visible and accidental changes impossible, not to defend against code that insists. The events stay on the reading side because subscribing to FinishedShift or FinishedBend does not alter the sound, and an observer is the likeliest one to want them.

A test should mostly pin down the types. A small fake with public members that declares only the five control interfaces should compile, and should be assignable to all five state interfaces without a cast. Setting Volume, Frequency, Pan, Loop and the three positions through the control types should be seen through the state types, and a handler attached through a state type should run when the fake raises its event. It is also worth checking by reflection that Volume on IAudioStateVolume cannot be written while Volume on IAudioControlVolume can be both read and written, since losing either accessor is the easiest mistake to make later.

@@ -5,7 +5,21 @@
 
 namespace GameSound
 {
-	public interface IAudioControlPlayback
+	/// <summary>
+	/// What can be asked of a sound's playback without changing it.
+	/// </summary>
+	public interface IAudioStatePlayback
+	{
+		bool IsPlaying();
+		bool IsPaused();
+		bool IsFinished();
+		bool IsChanging();
+		bool InUse();
+		bool Loop{get;}
+		FileInfo File {get;}
+	}
+
+	public interface IAudioControlPlayback : IAudioStatePlayback
 	{
 		void Play();
 		void Stop();
@@ -13,20 +27,22 @@
 		void Unpause();
 		void Recycle();
 
-		bool IsPlaying();
-		bool IsPaused();
-		bool IsFinished();
-		bool IsChanging();
-		bool InUse();
-		bool Loop{get; set;}
-		FileInfo File {get;}
+		new bool Loop{get; set;}
 	}
 
-	public interface IAudioControlVolume
+	/// <summary>
+	/// What can be asked of a sound's volume without changing it.
+	/// </summary>
+	public interface IAudioStateVolume
 	{
 		event EventHandler FinishedFade;
 
 		bool IsFading();
+		int Volume{get;}
+	}
+
+	public interface IAudioControlVolume : IAudioStateVolume
+	{
 		void FadeIn(SoundAlterSpeed nFadeSpeed);
 		void FadeIn(int nFadeSpeed);
 		void FadeTo(int nTarget, SoundAlterSpeed nFadeSpeed);
@@ -34,46 +50,72 @@
 		void FadeOut(SoundAlterSpeed nFadeSpeed);
 		void FadeOut(int nFadeSpeed);
 
-		int	Volume { get; set; }
+		new int	Volume { get; set; }
 	}
 
-	public interface IAudioControlFrequency
+	/// <summary>
+	/// What can be asked of a sound's frequency without changing it.
+	/// </summary>
+	public interface IAudioStateFrequency
 	{
 		event EventHandler FinishedBend;
 
 		bool IsBending();
+		int Frequency{get;}
+	}
+
+	public interface IAudioControlFrequency : IAudioStateFrequency
+	{
 		void BendTo(int nTarget, SoundAlterSpeed nFadeSpeed);
 		void BendTo(int nTarget, int nFadeSpeed);
 		void BendBackToNormal(SoundAlterSpeed nFadeSpeed);
 		void BendBackToNormal(int nFadeSpeed);
 
-		int Frequency{get; set;}
+		new int Frequency{get; set;}
 	}
 
-	public interface IAudioControlPan
+	/// <summary>
+	/// What can be asked of a sound's pan without changing it.
+	/// </summary>
+	public interface IAudioStatePan
 	{
 		event EventHandler FinishedShift;
 
 		bool IsShifting();
+		int Pan{get;}
+	}
+
+	public interface IAudioControlPan : IAudioStatePan
+	{
 		void ShiftTo(int nTarget, SoundAlterSpeed nFadeSpeed);
 		void ShiftTo(int nTarget, int nFadeSpeed);
 
-		int Pan{get; set;}
+		new int Pan{get; set;}
 	}
 
-	public interface IAudioControlPosition
+	/// <summary>
+	/// What can be asked of a sound's position without changing it.
+	/// </summary>
+	public interface IAudioStatePosition
 	{
 		event EventHandler FinishedMove;
 
 		bool IsMoving();
+		float PositionX{get;}
+		float PositionY{get;}
+		float PositionZ{get;}
+	}
+
+	public interface IAudioControlPosition : IAudioStatePosition
+	{
 		void MoveTo(float x, float y, float z, SoundAlterSpeed nFadeSpeed);
 		void MoveTo(float x, float y, float z, int nFadeSpeed);
 		void DivertTo(float x, float y, float z, SoundAlterSpeed nFadeSpeed);
 		void DivertTo(float x, float y, float z, int nFadeSpeed);
 
-		float PositionX{get; set;}
-		float PositionY{get; set;}
-		float PositionZ{get; set;}
+		new float PositionX{get; set;}
+		new float PositionY{get; set;}
+		new float PositionZ{get; set;}
 	}
 
 	public enum SoundAlterSpeed
